The four concrete conversion exceptions are left open for derivation, even though nothing extends them. Every catch clause and type test against them therefore has to walk the inheritance chain. They should be closed to further derivation so the runtime can match them with a single exact-type check.

The file defines one base, ConversionFunctionException, which derives from NlsException. Four leaf types derive from that base: ConversionFailureException, InvalidStylesheetException, InvalidDocumentException and ConversionFileAccessException. None of the leaves is sealed. The runtime cannot assume that an object is not some further subclass of, say, InvalidDocumentException, so an is-test or a catch clause against a leaf type walks the parent chain of the thrown object until it finds a match or reaches Object. Error mapping tests against several of these types in a row, so that walk repeats for every candidate.

Take a ConversionFailureException tested against InvalidDocumentException. Today the check compares ConversionFailureException, then ConversionFunctionException, then NlsException and its probable ancestors up to Object before it answers false. With the leaf sealed, the runtime compares the exact type once and answers false. An XmlException checked against InvalidStylesheetException gives the same result. Today it climbs XmlException, SystemException, Exception and Object. Sealed, it makes one comparison. Sealing also lets the JIT devirtualise overridden members such as Message when the static type is a leaf.

I seal only the four leaves. ConversionFunctionException is the shared base and must stay open. I do not make it abstract, because code may still construct or catch it directly. The constructors stay public and unchanged, including the deserialization ones. Changing their accessibility is a separate concern and does not affect matching speed.

The risk is a type elsewhere in the program that derives from one of these leaves, which would stop compiling. Convertor only constructs them. The tests use Assert.Throws, which requires the exact type, so probably nothing subclasses them, but the rest of the solution still has to be checked. A test should assert through reflection that the four leaves report IsSealed and that ConversionFunctionException does not. The existing Throws tests, with their XmlException and XsltException inner exceptions, should keep passing unchanged.

@@ -36,7 +36,7 @@
 	// An exception thrown when the conversion operation fails.
 
 	[Serializable] 
-	public class ConversionFailureException : ConversionFunctionException
+	public sealed class ConversionFailureException : ConversionFunctionException
 	{
 		// Constructor: Standard Exception Constructor
 
@@ -65,7 +65,7 @@
 	// An exception thrown when the style-sheet is not readable.
 
 	[Serializable] 
-	public class InvalidStylesheetException : ConversionFunctionException
+	public sealed class InvalidStylesheetException : ConversionFunctionException
 	{
 		// Constructor: Standard Exception Constructor
 
@@ -94,7 +94,7 @@
 	// An exception thrown when the conversion source document is not readable.
 
 	[Serializable]
-	public class InvalidDocumentException : ConversionFunctionException
+	public sealed class InvalidDocumentException : ConversionFunctionException
 	{
 		// Constructor: Standard Exception Constructor
 
@@ -123,7 +123,7 @@
 	// An exception thrown when the file operation for conversion target is failed.
 
 	[Serializable]
-	public class ConversionFileAccessException : ConversionFunctionException
+	public sealed class ConversionFileAccessException : ConversionFunctionException
 	{
 		// Constructor: Standard Exception Constructor
 
